A text column that holds NULL in SpfRegG130 reads back as an empty string, so callers cannot tell a missing value from an empty one, and a null that was saved does not come back as null. Reads should return null for those columns and leave stored text, including empty text, as it is.

ParseSpfRegG130 fills every text property by calling ToString on the cell. When the column is NULL the cell holds DBNull, and DBNull turns into empty text, so the difference between "no value" and "empty value" is lost at that point. The summary admits it: a null written by Incluir does not read back as null. DT_DOC already behaves properly, because it is checked with IsNull and stays null. An object that is read and then saved again probably stores empty text where the row had NULL, which quietly changes the record.

I want the text columns to follow the rule DT_DOC already follows: ask row.IsNull first, return null in that case, and otherwise keep the same ToString conversion. Casting with "as string" would be shorter, but it would also yield null for a cell of some unexpected type and hide the surprise. Turning empty text into null would be wrong too, since a row that really holds an empty string would then be misread.

Take a row with SERIE NULL and NUM_DOC "123". Today SERIE comes back as "" and NUM_DOC as "123"; afterwards SERIE is null and NUM_DOC is still "123". A row whose NUM_DA is an empty string gives "" both before and after. The numeric columns keep their parsing, so a NULL in LINHA still throws a FormatException.

The visible effect for callers is that all eight text properties, from REG to NUM_DA, can now be null after a read. Code that calls a member directly on one of them would need its own null check, and that still has to be checked in the rest of the program. The summary and the remark that DT_DOC is the only column checked for NULL both become false, so they need new wording. A test should build a DataRow with DBNull in each text column and expect null, then repeat it with empty and ordinary text and expect the value unchanged.

@@ -18,13 +18,13 @@
 		/// <summary>
 		/// Builds an object from one table row. Numeric columns go through ToString and long.Parse,
 		/// so a NULL in ID, ID_PAI, LINHA or HASH throws a FormatException. String columns holding
-		/// NULL come back as an empty string rather than null, because DBNull converts to empty
-		/// text, so a null written by Incluir does not read back as null.
+		/// NULL come back as null, while empty text stays an empty string, so a null written by
+		/// Incluir reads back as null.
 		/// </summary>
 		public static SpfRegG130 ParseSpfRegG130(DataRow row)
 		{
 			DateTime? dT_DOC = null;
-			// DT_DOC is the only column checked for NULL. Its value is turned to text and parsed
+			// A NULL in DT_DOC stays null. Any other value is turned to text and parsed
 			// back, which relies on the current culture reading the format it wrote.
 			if (!row.IsNull("DT_DOC")) dT_DOC = DateTime.Parse(row["DT_DOC"].ToString());
 
@@ -34,15 +34,15 @@
 				ID_PAI = long.Parse(row["ID_PAI"].ToString()),
 				LINHA = long.Parse(row["LINHA"].ToString()),
 				HASH = long.Parse(row["HASH"].ToString()),
-				REG = row["REG"].ToString(),
-				IND_EMIT = row["IND_EMIT"].ToString(),
-				COD_PART = row["COD_PART"].ToString(),
-				COD_MOD = row["COD_MOD"].ToString(),
-				SERIE = row["SERIE"].ToString(),
-				NUM_DOC = row["NUM_DOC"].ToString(),
-				CHV_NFE_CTE = row["CHV_NFE_CTE"].ToString(),
+				REG = row.IsNull("REG") ? null : row["REG"].ToString(),
+				IND_EMIT = row.IsNull("IND_EMIT") ? null : row["IND_EMIT"].ToString(),
+				COD_PART = row.IsNull("COD_PART") ? null : row["COD_PART"].ToString(),
+				COD_MOD = row.IsNull("COD_MOD") ? null : row["COD_MOD"].ToString(),
+				SERIE = row.IsNull("SERIE") ? null : row["SERIE"].ToString(),
+				NUM_DOC = row.IsNull("NUM_DOC") ? null : row["NUM_DOC"].ToString(),
+				CHV_NFE_CTE = row.IsNull("CHV_NFE_CTE") ? null : row["CHV_NFE_CTE"].ToString(),
 				DT_DOC = dT_DOC,
-				NUM_DA = row["NUM_DA"].ToString()
+				NUM_DA = row.IsNull("NUM_DA") ? null : row["NUM_DA"].ToString()
 			};
 
 			return objSpfRegG130;
